Loading tests and recordings is all or nothing. A load covering many athletes goes out as a single request, and if it fails or is cancelled nothing counts as loaded. Worse, a failed load of everything still turns off later loading, so the missing tests never arrive for that session.

Large loads should arrive in portions. Each portion that reaches the cache should be kept and shown, and a later demand should fetch only what is missing. A failed full load must not block further demands while a live provider exists. Small loads keep today's messages; a load in several portions may report its portion count instead.

The trouble starts with the required flag. When _GetTestLoaderIds extracts a load-all, which it recognises by a null id list, it sets _testLoaderRequired to false straight away. The comment there justifies this by saying that after load-all every athlete is in the cache. That only holds if the load succeeds. At the moment of extraction nothing has been requested yet, and neither the catch in _launchTestLoader nor the one in _taskTestLoader puts the flag back.

The consequence is quiet. The comments in _TestLoadAll and _GetTestLoaderIds say that with the flag cleared further load-all requests are ignored and non-forced demands return immediately. The observable code calls _TestLoadAll and _TestLoadAthlete and discards the task, so nobody there notices that the answer means nothing was queued. The user sees one error and then tests that are simply absent.

The second weakness is the size of the unit of work. _taskTestLoader builds one ClientSyncInput for all athlete ids and one for all test ids, loads each in one call, and calls _SetTestLoaderLoaded only after both are through. If the athletes load and the tests then fail, the athletes are in the cache but are not recorded, so they are fetched again. A cancel that is noticed by the check after the athlete load throws away the whole result, however long it took.

I want to fix both together, because each makes the other useful. Giving the flag back without batches means that a retry of a large load starts from nothing and probably meets the same fate. Batches without the flag record progress that no later non-forced demand is allowed to continue. With both, a retry goes on from where the last attempt stopped, and the existing filter that builds the load-all list from athletes missing in the loaded set already does the resuming.

Take a load-all with 120 athletes, none loaded, where the connection drops late. Today that is one request for 120 ids; it fails, zero ids are recorded, and the flag stays false. With a batch size of 50 there are requests for 50, 50 and 20. If the third fails, 100 athletes are cached and recorded, the flag is true again, and the next load-all asks for 20.

Now take a demand for 30 athletes. It fits in one batch, so the provider gets one input with the same ids and the same entity flags as now, and the final message still ends with the ResultInfo of that one result. Only loads above 50 ids of one type behave differently on success. For those I replace the per-result text with the type count and the number of batches, since joining the text of every batch would make the message grow with the load.

I considered clearing the flag only after success instead of restoring it after failure. That keeps the extraction honest, but while a load-all runs every demand would pass the required check and could queue ids that are already on their way. Clearing early is what prevents this, so I keep it and undo it when the load gives up.

Who restores matters. On the demand route _launchTestLoader receives the null list, and its catch also covers a failure to get the bulk mutex or _testLoaderMutex, where _taskTestLoader never runs. So that catch restores when loadIds is null. On the forced route _taskTestLoader extracts the request itself, so it must remember whether it really took a load-all, meaning a completion source together with a null id list. A forced load that found nothing to extract must not touch the flag, because another load may own it.

Order matters too. Waiters may ask again as soon as their task faults, so the flag has to be back before TrySetException is called in either place. If it came afterwards, an immediate retry could still be ignored, and that would be a very rare and confusing failure.

I do not restore when LiveProvider is null. In that case _taskTestLoader throws "Invalid provider", and enabling loading would only make every later demand repeat the same error. Whatever sets the flag when a provider is opened probably lives in the service setup. It still has to be checked that nothing there relies on the flag staying false after a cancelled load-all, for instance while closing.

Within a batch the sequence stays as it is now: load, check the result, update the sync tokens for athletes when there is no local provider, apply the permission filter, check for cancel, update the cache. Recording the ids comes right after the cache update, so an id is never marked as loaded before its data is there. I also check for cancel before each request, so a cancel that arrives during a cache update does not start another one. Without a local provider the token update already runs for every athlete load of any size, so several calls should be fine, but I would confirm that it merges tokens rather than replacing them.

The loop stops at the first failing batch. Carrying on would mean sending more requests over a connection that has probably gone, and collecting several errors into one result. Stopping keeps one exception and one message, with the text it has today. Because finished batches remain in the cache, the failure path now has to call PromptCache if anything landed; a forced load currently prompts only on success.

I write the loop as a local function inside _taskTestLoader, since it needs the provider, the updater and the context that are already in scope there. Splitting the ids and building the input depend on none of these, so they become small static helpers. The second one also removes the flag expression that is written out twice. The full inputs are still built once, purely for their Things text, so the progress message describes the whole load and not one batch.

Tests should use a provider that fails on a chosen call. With 120 athletes and a failure on the third request, I would pin that 100 ids are recorded, that the waiters see the exception, and that a new load-all requests exactly the other 20. The same should hold for the forced route. Further cases are exactly 50 ids giving one request and 51 giving two, athletes staying recorded when the test ids fail afterwards, and a missing live provider leaving loading blocked. One limit remains: a demand that was ignored while the load-all was still running is not replayed after the failure, and has to be made again.

@@ -19,6 +19,12 @@
         #region Demand
 
         /// <summary>
+        /// Largest number of ids in one test loader request. Each finished request is kept,
+        /// so this is also the most that a failed or cancelled load has to fetch again.
+        /// </summary>
+        private const int TestLoaderBatchSize = 50;
+
+        /// <summary>
         /// Test loader.
         /// </summary>
         /// <param name="loadIds">Athlete ids to load.</param>
@@ -142,6 +148,7 @@
         {
             // Unlike _TestLoad there is no force option here, so once a load-all has been
             // extracted (which clears the required flag) further load-all requests are ignored.
+            // A load-all that fails gives the flag back, so it can be requested again.
             using (_testLoaderLocker.Lock())
             {
                 // required
@@ -236,7 +243,8 @@
                 {
                     // A null id list means load-all. Clearing the required flag makes later
                     // non-forced demands return immediately, because after load-all every athlete
-                    // is in the cache.
+                    // is in the cache. That is only true if the load-all succeeds, so whoever runs
+                    // it must call _RestoreTestLoaderRequired on failure.
                     _testLoaderRequired = false;
                     if (ClientTrace.IsTraceDemandQueue)
                     {
@@ -256,7 +264,37 @@
         }
 
         /// <summary>
-        /// Set loaded athletes.
+        /// Allow loading again after an extracted load-all has failed. Ids that did load stay in
+        /// the loaded set, so later demands only fetch what is missing.
+        /// </summary>
+        /// <returns>True if loading was enabled again.</returns>
+        private bool _RestoreTestLoaderRequired()
+        {
+            // Without a live provider every retry would fail in the same way, so loading stays
+            // blocked.
+            if (LiveProvider == null)
+            {
+                return false;
+            }
+
+            using (_testLoaderLocker.Lock())
+            {
+                if (_testLoaderRequired)
+                {
+                    return false;
+                }
+                _testLoaderRequired = true;
+            }
+
+            if (ClientTrace.IsTraceDemandQueue)
+            {
+                Trace.TraceVerbose($"Test loader - Load all failed, loading enabled again");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Set loaded athletes. Called for each batch once it is in the cache.
         /// </summary>
         /// <param name="loadedIds">Loaded athlete ids.</param>
         /// <returns>True if added.</returns>
@@ -330,7 +368,7 @@
         /// <summary>
         /// Test Loader execute task.
         /// </summary>
-        /// <param name="loadIds">Ids to load.</param>
+        /// <param name="loadIds">Ids to load (null for all tests).</param>
         /// <param name="completion">TaskCompletionSource to notify result.</param>
         /// <returns>Result task.</returns>
         private async Task<ClientResult> _launchTestLoader(List<EntityId> loadIds, TaskCompletionSource<ClientResult> completion)
@@ -365,6 +403,13 @@
             }
             catch (Exception e)
             {
+                // A null list is an extracted load-all, which has cleared the required flag. Give
+                // it back before notifying, as a waiter may ask again at once.
+                if (loadIds == null)
+                {
+                    _RestoreTestLoaderRequired();
+                }
+
                 // notify
                 completion?.TrySetException(e);
 
@@ -377,7 +422,43 @@
         }
 
         /// <summary>
+        /// Split ids into test loader batches, keeping their order.
+        /// </summary>
+        /// <param name="ids">Ids to split.</param>
+        /// <returns>Batches, none of them empty.</returns>
+        private static List<List<EntityId>> _GetTestLoaderBatches(List<EntityId> ids)
+        {
+            var batches = new List<List<EntityId>>();
+            for (int start = 0; start < ids.Count; start += TestLoaderBatchSize)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(TestLoaderBatchSize, ids.Count - start)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Build the provider input to load athletes or tests.
+        /// </summary>
+        /// <param name="ids">Ids to load, all of the given type.</param>
+        /// <param name="entityType">Athlete or test.</param>
+        /// <returns>Input, or null if there are no ids.</returns>
+        private static ClientSyncInput _GetTestLoaderInput(List<EntityId> ids, ELTENOR.Model.EntityType entityType)
+        {
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+
+            var flags = ELTENOR.Model.EntityTypeFlag.Athlete | ELTENOR.Model.EntityTypeFlag.AttributeValue | ELTENOR.Model.EntityTypeFlag.None |
+                ELTENOR.Model.EntityTypeFlags.Media;
+            return entityType == ELTENOR.Model.EntityType.Athlete ?
+                ClientSyncInput.BuildAthletes(ids, flags) : ClientSyncInput.BuildTests(ids, flags);
+        }
+
+        /// <summary>
         /// Test Loader execute task. The caller will handle errors.
+        /// Ids are loaded in batches. Batches finished before an error or a cancel stay in the
+        /// cache and are recorded as loaded.
         /// </summary>
         /// <param name="context">Context.</param>
         /// <param name="loadIds">Athlete ids to load (null for all tests)</param>
@@ -399,6 +480,10 @@
                 // monitor
                 string things = "";
                 TaskCompletionSource<ClientResult> forcedCompletion = null;
+                // this call extracted a load-all, so it must restore the requirement on failure
+                bool forcedLoadAll = false;
+                // at least one batch is in the cache
+                bool hasLanded = false;
                 try
                 {
                     // get provider
@@ -417,6 +502,7 @@
                         {
                             var extracted = _GetTestLoaderIds();
                             forcedCompletion = extracted.Item2;
+                            forcedLoadAll = extracted.Item2 != null && extracted.Item1 == null;
                         }
                     }
 
@@ -448,14 +534,10 @@
                     // load which
                     var athleteIds = loadIds.Where(e => e.Entity == ELTENOR.Model.EntityType.Athlete).ToList();
                     var jumpIds = loadIds.Where(e => e.Entity == ELTENOR.Model.EntityType.Test).ToList();
-                    ClientSyncInput athleteInput = athleteIds.Count == 0? null : ClientSyncInput.BuildAthletes(athleteIds,
-                        ELTENOR.Model.EntityTypeFlag.Athlete | ELTENOR.Model.EntityTypeFlag.AttributeValue | ELTENOR.Model.EntityTypeFlag.None |
-                        ELTENOR.Model.EntityTypeFlags.Media);
-                    var testInput = jumpIds.Count == 0 ? null : ClientSyncInput.BuildTests(jumpIds,
-                        ELTENOR.Model.EntityTypeFlag.Athlete | ELTENOR.Model.EntityTypeFlag.AttributeValue | ELTENOR.Model.EntityTypeFlag.None |
-                        ELTENOR.Model.EntityTypeFlags.Media);
-                    var athleteThingDescription = athleteInput?.Things;
-                    var testThingDescription = testInput?.Things;
+                    // These inputs cover all ids and only describe the load. Each batch builds its
+                    // own input below.
+                    var athleteThingDescription = _GetTestLoaderInput(athleteIds, ELTENOR.Model.EntityType.Athlete)?.Things;
+                    var testThingDescription = _GetTestLoaderInput(jumpIds, ELTENOR.Model.EntityType.Test)?.Things;
                     // Builds the suffix from whichever parts are non-empty. With both present it
                     // reads "<athletes> and <tests>", and with neither it is empty.
                     things = athleteThingDescription.IsEmptyOrWhiteSpace() ? testThingDescription.IsEmptyOrWhiteSpace() ? "" : testThingDescription
@@ -464,43 +546,55 @@
                     outer.Count($"Loading tests and recordings{things}", outer.IsAlive ? 0 : 1);
                     var info = "";
 
+                    // Loads ids of one type batch by batch and returns the text for the final
+                    // message. The first batch that fails ends the load.
+                    async Task<string> LoadInBatches(List<EntityId> ids, ELTENOR.Model.EntityType entityType)
+                    {
+                        var batches = _GetTestLoaderBatches(ids);
+                        var batchInfo = "";
+                        for (int i = 0; i < batches.Count; i++)
+                        {
+                            // a cancel during the previous cache update must not start a request
+                            context.CheckCancel(nameof(_taskTestLoader));
+                            var batch = batches[i];
+                            if (ClientTrace.IsTraceDemandQueue)
+                            {
+                                Trace.TraceVerbose($"Test loader - Batch {i + 1} of {batches.Count}, {batch.TypeCountString()}");
+                            }
+
+                            var result = await liveProvider.Load(updater, _GetTestLoaderInput(batch, entityType)).ConfigureAwait(false);
+                            result.Result.ThrowIfError();
+                            // Without a local provider the sync tokens come from this live load, so
+                            // they are kept here for later incremental syncs.
+                            if (entityType == ELTENOR.Model.EntityType.Athlete && LocalProvider == null)
+                            {
+                                // filled from cache load
+                                _testSyncTokenCache.UpdateSyncTokens(_testSyncAthleteIds, result.Tokens);
+                            }
+                            // Results pass through the permission filter before reaching the cache,
+                            // so entities the user cannot see are never cached.
+                            var filtered = PermissionFilter(result).Item1;
+                            context.CheckCancel(nameof(_taskTestLoader));
+
+                            // update
+                            _UpdateCache(filtered, updater, ClientProcessType.Load);
+                            hasLanded = true;
+
+                            // Add to loaded now rather than at the end, so a later failure does not
+                            // cause this batch to be fetched again.
+                            _SetTestLoaderLoaded(batch);
+                            batchInfo = $" - {filtered.ResultInfo}";
+                        }
+
+                        // one result describes itself, several are summarised to keep it short
+                        return batches.Count > 1 ? $" - {ids.TypeCountString()} in {batches.Count} batches" : batchInfo;
+                    }
+
                     // load athletes
-                    if (athleteInput != null)
-                    {   
-                        var result = await liveProvider.Load(updater, athleteInput).ConfigureAwait(false);
-                        result.Result.ThrowIfError();
-                        // Without a local provider the sync tokens come from this live load, so
-                        // they are kept here for later incremental syncs.
-                        if (LocalProvider == null)
-                        {
-                            // filled from cache load
-                            _testSyncTokenCache.UpdateSyncTokens(_testSyncAthleteIds, result.Tokens);
-                        }
-                        // Results pass through the permission filter before reaching the cache, so
-                        // entities the user cannot see are never cached.
-                        var filtered = PermissionFilter(result).Item1;
-                        context.CheckCancel(nameof(_taskTestLoader));
-
-                        // update
-                        _UpdateCache(filtered, updater, ClientProcessType.Load);
-                        info += $" - {filtered.ResultInfo}";
-                    }
+                    info += await LoadInBatches(athleteIds, ELTENOR.Model.EntityType.Athlete).ConfigureAwait(false);
 
                     // load jumps
-                    if (testInput != null)
-                    {
-                        var result = await liveProvider.Load(updater, testInput).ConfigureAwait(false);
-                        result.Result.ThrowIfError();
-                        var filtered = PermissionFilter(result).Item1;
-                        context.CheckCancel(nameof(_taskTestLoader));
-
-                        // update
-                        _UpdateCache(filtered, updater, ClientProcessType.Load);
-                        info += $" - {filtered.ResultInfo}";
-                    }
-
-                    // add to loaded
-                    _SetTestLoaderLoaded(loadIds);
+                    info += await LoadInBatches(jumpIds, ELTENOR.Model.EntityType.Test).ConfigureAwait(false);
 
                     // done
                     outer.Value($"Loaded tests and recordings{things}{info}", 1, ProgressState.Done, forceAll? ProgressLogged.Yes : ProgressLogged.Yes);
@@ -513,10 +607,21 @@
                 }
                 catch (Exception e)
                 {
-                    // forced load all has already eaten its load requirement, so notify its waiters
+                    // forced load all has already eaten its load requirement, so give it back and
+                    // then notify its waiters, who may ask again at once
+                    if (forcedLoadAll)
+                    {
+                        _RestoreTestLoaderRequired();
+                    }
                     forcedCompletion?.TrySetException(e);
                     updater?.Sync();
                     outer.Exception($"Failed to load tests and recordings{things}", e);
+
+                    // finished batches stay in the cache, so show them
+                    if (hasLanded)
+                    {
+                        PromptCache();
+                    }
                     return new ClientResult(e);
                 }
             }
